The video player control always plays a YouTube video the same way: it starts by itself, repeats endlessly and hides the player controls. A form that wants a clip to run once, wait for the user, or offer pause and seek has no way to ask for that. Each of these three behaviours should be individually selectable on the control, in code and in the Windows Forms designer, and take effect when a video is loaded. A video that is not meant to repeat must play only once. Anyone who sets nothing must get exactly today's playback.

PlayYoutubeVideo does two things: it fills FlashVars with a parameter string and then points Movie at the video. The parameter string is a literal with only the id appended, so controls=0, autoplay=1 and loop=1 are decisions baked into the control. Nothing the caller passes or sets can influence them. For a decorative background clip that is reasonable. For an explanatory video it is awkward, because the viewer can neither pause it nor stop it from starting over.

The three values are independent of each other, so I want three independent boolean settings: AutoPlay, Loop and ShowPlayerControls. I prefer the longer name for the last one because a UserControl already has a Controls collection, and ShowControls would read as if it concerned child controls. Their starting values have to reproduce the literal, which means true, true and false. I set the two true ones in the constructor before InitializeComponent runs; the third is false anyway as a bool.

The alternative is an overload of PlayYoutubeVideo with three bool parameters. I decide against it for two reasons. A call with three bare booleans is hard to read at the call site, and an overload cannot be set at design time. This class is a UserControl, so properties are the natural place for configuration: with a Category and a DefaultValue attribute they appear sensibly in the property grid, and the designer does not write out values that match the defaults. The attributes need System.ComponentModel, which means one more using directive.

The less obvious part is looping. The existing comment explains that the playlist contains only the same id and that this, together with loop=1, makes the single video repeat. If I merely switched loop to 0 and kept the playlist, the player would probably play the video and then the one playlist entry, which is the same video again. That would show it twice instead of once. So the playlist parameter has to depend on Loop as well, and the comment has to say why it is tied to that setting.

Take the id abc123. Today the string is always controls=0&autoplay=1&loop=1&playlist=abc123. With untouched settings the new code yields the same characters in the same order. With Loop set to false and ShowPlayerControls set to true, it yields controls=1&autoplay=1&loop=0, with no playlist. With only AutoPlay set to false, it yields controls=0&autoplay=0&loop=1&playlist=abc123. The Movie assignment is the same in every case, since the id alone determines it.

I put the string assembly in a small private method, BuildFlashVars, with a helper that turns a bool into 1 or 0. The helper matters more than it looks: appending a bool directly would produce True or False, which is not the 0 and 1 form used by the parameters today. Keeping the assembly out of PlayYoutubeVideo also leaves that method as the two assignments it is now, still in the same order, with FlashVars set before Movie.

Timing is the edge case a user of the control can trip over. The settings are read when PlayYoutubeVideo runs, so changing one while a video is already loaded does nothing until the next call. I do not want the setters to reload the video, because that would restart playback as a side effect, and a setter would need to remember the last id. Instead the method's documentation states the rule. The existing GetYoutubeplayer factory creates the control and calls PlayYoutubeVideo straight away, so it keeps producing the default playback; a caller who wants something else has to create the control directly and set it up before loading a video.

Compatibility is otherwise simple. The signature of PlayYoutubeVideo stays the same, the parameterless constructor stays public, and an id is still appended as it is without any new check. The three properties are purely additive. The summary comment at the top of the source says about playback only that the control loads videos by their id, so I extend it to mention that playback can be adjusted.

A test should pin down the parameter string rather than actual playback. The most valuable case is the default one, compared character for character with the present literal, because that protects existing forms. After that come one case per setting flipped on its own, and above all a check that the playlist parameter is absent when Loop is false. Since the control hosts an ActiveX component, reading FlashVars back probably requires an STA thread and an installed Flash control; whether real playback stops after one run still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Shockwave Flash ActiveX control that fills the user control and loads YouTube videos by
- * their id.
+ * their id. Automatic start, repetition and the visibility of the player controls can be chosen
+ * before a video is loaded.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,16 +14,40 @@
     /// </summary>
     public class VideoShockwavePlayer : UserControl
     {
+        /// <summary>
+        /// Whether a video starts by itself once it is loaded.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool AutoPlay { get; set; }
+
+        /// <summary>
+        /// Whether a video starts over when it has reached its end.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// Whether the viewer sees the controls of the YouTube player.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool ShowPlayerControls { get; set; }
+
         public VideoShockwavePlayer()
         {
+            // Must match the DefaultValue attributes above.
+            AutoPlay = true;
+            Loop = true;
+
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the video with the current values of AutoPlay, Loop and ShowPlayerControls.
+        /// Changing them afterwards has no effect until the next call.
+        /// </summary>
         public void PlayYoutubeVideo(string id)
         {
-            // The playlist holds only the same id, so together with loop=1 the single video
-            // repeats; controls=0 hides the player controls.
-            _shockwave.FlashVars = "controls=0&autoplay=1&loop=1&playlist=" + id;
+            _shockwave.FlashVars = BuildFlashVars(id);
             _shockwave.Movie = "https://www.youtube.com/v/" + id;
         }
 
@@ -33,6 +59,26 @@
         {
             this.Controls.Remove(_shockwave);
             _shockwave.Dispose();
+        }
+
+        private string BuildFlashVars(string id)
+        {
+            string flashVars = "controls=" + ToFlag(ShowPlayerControls)
+                + "&autoplay=" + ToFlag(AutoPlay)
+                + "&loop=" + ToFlag(Loop);
+
+            // The playlist holds only the same id, so together with loop=1 the single video
+            // repeats. Without looping it is left out, or the video could play a second time.
+            if (Loop)
+            {
+                flashVars += "&playlist=" + id;
+            }
+            return flashVars;
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         #region Designer
